On the clones page the clone count can only be changed by retyping it. Nudging it up or down by a few means selecting the text and entering a new number, which is slow when comparing settings. While the count box has focus, Up and Down should change the count by one, and Page Up and Page Down by ten. Stepping must stay within the range the box accepts, so it stops at zero, and must reach the options as typing does. Text that is not a number, and key combinations with modifiers, should behave as they do today.

The count box is a plain TextBox with one handler of its own attached in PopulateControls, the one for Validating. Nothing there listens for keys, so the only way to a different number is to type it. The arrow keys do what they do in any single-line text box, which is move the caret. For a value that people adjust up and down while weighing clone settings, that is an awkward gap, and it belongs to this page because this page owns the box.

The obvious alternative is to replace the box with a NumericUpDown. I decide against it. The binding targets the Text property by name, and the Validating handler passes the sender to ValidateDecimal as a Control. That helper probably reads the control's text, but how it and the row editor treat a spinner would have to be checked. A NumericUpDown also corrects bad input in its own way, while this page keeps focus in the box until the text is acceptable. Listening for keys on the existing box leaves all of that alone.

The mouse wheel is another candidate, and I leave it out deliberately. A wheel turn meant to scroll the page could silently change a bound option while the box happens to have focus. Keys are an explicit action in a focused control, so they carry no such risk.

The route into the options needs no extra work. The Text binding uses DataSourceUpdateMode.OnPropertyChanged, so assigning Text in code raises the same change notification that typing does, and the new number goes to the bound option at once. I therefore never write to Options directly from the key handler. That keeps one path for every change and also means the page still works unbound, since CreateDataBindings skips the bindings when Options is null.

The range matters more than the arithmetic. The Validating handler passes 0 and decimal.MaxValue as literals. If stepping carried its own copy of those numbers, someone could later tighten one and forget the other, and the keys would then produce a count that traps focus in the box. I give the two bounds names and use them in both places. The lower one stays an int, because an int literal is what the call passes now, and the upper one stays a decimal. ValidateDecimal therefore receives the same values and the same types as before.

Overflow is the trap in the addition. Decimal arithmetic throws when a result leaves its range, and decimal.MaxValue is a legal upper bound here, so adding first and clamping afterwards would fail exactly at the edge. AddToCloneCount compares before it adds. For an upward move it asks whether the count is above the maximum less the change, and for the lower side whether the count is below the minimum less the change. Only when neither holds does it compute the sum. The upper comparison is limited to positive changes, because subtracting a negative change from the maximum would itself overflow.

Take the text 12. Today, pressing Up leaves the text at 12. With the new handler, GetCloneCountStep returns 1, the text parses, 12 is neither below minus one nor near the maximum, and the box shows 13. Page Down from 12 gives a change of minus ten. The lower check asks whether 12 is below 10, it is not, and the box shows 2. A second Page Down finds 2 below 10 and lands on 0 rather than minus eight.

At 0, Down changes nothing. The helper returns 0, the handler sees that the new count equals the old one, and it does not assign Text at all. That avoids rewriting the text and pushing a needless value through the binding every time the key repeats at the bottom. The key still counts as handled, so the caret does not jump about at the moment the stepping stops.

Text that is not a number is the other edge. With 12x in the box, TryParse fails and the handler returns without touching the text or marking the key as handled, so the arrow does its ordinary caret movement and the Validating check judges the text as it does now. An empty box is treated the same way. I considered starting from zero there, but inventing a number for a box the user has just cleared is a guess that the validation does not make. Negative text is different: it parses, so minus five followed by Up goes to 0, the nearest count in range.

Fractions need a decision too, because the check is for a decimal and not for a whole number. I parse and add as decimal, so 2.5 becomes 3.5 on Up, and 0.5 becomes 0 on Down. Rounding would quietly drop something the user typed. Whether a fractional clone count makes sense is a question for the option itself, and it is the same question when the value is typed.

Parsing and formatting both use the current culture, named explicitly. The user types in that culture, and the binding probably converts the text with it as well, so a comma decimal separator survives a step. Group separators are accepted on the way in but not written back. In an English culture 9,999 becomes 10000, which is harmless and arguably easier to go on typing into.

Modifiers deserve care. I compare KeyData, which includes Shift, Control and Alt, and not KeyCode. Shift with an arrow extends the selection in a text box, and someone correcting the number by keyboard relies on that. Because only the four bare keys match, every combination falls through with a change of zero and the handler leaves it alone. After a step I put the caret at the end of the text, since assigning Text otherwise sends it to the start and a following digit would land in front of the number.

Outside the page there is little to disturb. UseCaseWizard refers to the page by typeof(ClonesPropertyPage) together with its name resource and the use case, and neither the type nor its constructors are affected. The constants, the helpers and the handler are all private. The binding comment speaks only of toggles and typed characters, so it has to mention steps too, and the description at the top of the source should name the keys, because the hidden info icon in PopulateControls means no tooltip will.

A test should pin down the visible contract: 12 goes to 13 on Up and to 11 on Down, 12 goes to 22 on Page Up and to 2 on Page Down, 2 goes to 0 on Page Down, and 0 stays at 0 on Down. It should also put decimal.MaxValue in the box and press Page Up, expecting no exception and no change, and check that 12x and Shift with Up leave the text untouched. One bound case should confirm that the option follows a step. I would also check that ValidateDecimal accepts 0 itself, as it probably does, since stepping can now bring the user there easily.

@@ -2,11 +2,14 @@
  * Shows the clone settings as two editor rows, an enable check box and a count text box, and binds
  * both to the shared Options object. The constructor creates the controls before binding them.
  * Every binding writes changes into Options as they happen. The count box keeps focus until
- * ValidateDecimal accepts its text. Cancel and end-edit requests go to the base page first and
- * then to the row editor.
+ * ValidateDecimal accepts its text; in that box the Up and Down keys move the count by one and
+ * Page Up and Page Down move it by ten, within the same range. Cancel and end-edit requests go
+ * to the base page first and then to the row editor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GaldaLor.Synergy.EfficiencyPlugin.Logic;
@@ -20,6 +23,26 @@
     {        
         private CheckBox checkBox_ClonesEnabled;
 		private TextBox textBox_CloneCountForFullWorkoad;
+
+		/// <summary>
+		/// Lower bound of the clone count, for validation and for keyboard stepping
+		/// </summary>
+		private const int MinimumCloneCount = 0;
+
+		/// <summary>
+		/// Upper bound of the clone count, for validation and for keyboard stepping
+		/// </summary>
+		private const decimal MaximumCloneCount = decimal.MaxValue;
+
+		/// <summary>
+		/// Change of the clone count for the Up and Down keys
+		/// </summary>
+		private const int CloneCountStep = 1;
+
+		/// <summary>
+		/// Change of the clone count for the Page Up and Page Down keys
+		/// </summary>
+		private const int CloneCountPageStep = 10;
 
 		/// <summary>
 		/// Container created in InitializeComponent; it is null until then, which is why Dispose
@@ -102,6 +125,7 @@
 
 			checkBox_ClonesEnabled.Validating += CheckBox_ClonesEnabled_Validating;
 			textBox_CloneCountForFullWorkoad.Validating += TextBox_CloneCountForFullWorkoad_Validating;
+			textBox_CloneCountForFullWorkoad.KeyDown += TextBox_CloneCountForFullWorkoad_KeyDown;
 
 			// The tooltip text is wrapped by SplitToolTipText and attached to the info icon, but
 			// the icon is then hidden, so the tooltip is not shown on this page.
@@ -117,8 +141,8 @@
 			// With no Options object the controls stay unbound and keep their default values.
 			if (Options != null)
 			{
-				// OnPropertyChanged writes each toggle or typed character to Options immediately,
-				// before the Validating check runs; formattingEnabled is false, so no format
+				// OnPropertyChanged writes each toggle, typed character or keyboard step to Options
+				// immediately, before the Validating check runs; formattingEnabled is false, so no format
 				// settings apply.
 				checkBox_ClonesEnabled.DataBindings.Add("Checked", Options, "GaldaLor_ClonesEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
 				textBox_CloneCountForFullWorkoad.DataBindings.Add("Text", Options, "GaldaLor_CloneCountForFullWorkoad", false, DataSourceUpdateMode.OnPropertyChanged);				
@@ -143,7 +167,75 @@
 			return Properties.Resources.Clone_Description;
 		}
 
+		/// <summary>
+		/// Get the change of the clone count that a key asks for
+		/// </summary>
+		/// <param name="keyData">Pressed key together with its modifiers</param>
+		/// <returns>Signed change, or zero for a key that does not step the count</returns>
+		private static int GetCloneCountStep(Keys keyData)
+		{
+			// Modifiers are part of the compared value, so combinations such as Shift+Up do not
+			// match and keep their usual meaning in a text box.
+			switch (keyData)
+			{
+				case Keys.Up:
+					return CloneCountStep;
+				case Keys.Down:
+					return -CloneCountStep;
+				case Keys.PageUp:
+					return CloneCountPageStep;
+				case Keys.PageDown:
+					return -CloneCountPageStep;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Add a change to a clone count, stopping at the bounds
+		/// </summary>
+		/// <param name="count">Current count</param>
+		/// <param name="change">Signed change</param>
+		/// <returns>New count, within the accepted range</returns>
+		private static decimal AddToCloneCount(decimal count, int change)
+		{
+			// The bounds are compared before adding, because a sum outside the decimal range
+			// would throw instead of being limited.
+			if (change > 0 && count > MaximumCloneCount - change)
+			{
+				return MaximumCloneCount;
+			}
+			if (count < MinimumCloneCount - change)
+			{
+				return MinimumCloneCount;
+			}
+			return count + change;
+		}
+
 		#region Event Handlers
+
+		private void TextBox_CloneCountForFullWorkoad_KeyDown(object sender, KeyEventArgs e)
+		{
+			int change = GetCloneCountStep(e.KeyData);
+			decimal count;
+
+			// Text that is not a number stays as typed, for the Validating check to judge.
+			if (change == 0 || !decimal.TryParse(textBox_CloneCountForFullWorkoad.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out count))
+			{
+				return;
+			}
+
+			decimal newCount = AddToCloneCount(count, change);
+			if (newCount != count)
+			{
+				// Setting Text updates Options through the data binding, as typing does.
+				textBox_CloneCountForFullWorkoad.Text = newCount.ToString(CultureInfo.CurrentCulture);
+				textBox_CloneCountForFullWorkoad.SelectionStart = textBox_CloneCountForFullWorkoad.Text.Length;
+			}
+
+			// Keeps the text box from also moving the caret.
+			e.Handled = true;
+		}
 
 		private void CheckBox_ClonesEnabled_Validating(object sender, CancelEventArgs e)
 		{           
@@ -154,9 +246,9 @@
 		private void TextBox_CloneCountForFullWorkoad_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             // Setting Cancel keeps focus in the count box while ValidateDecimal returns false; the
-            // range passed runs from 0 up to decimal.MaxValue, so no practical upper limit is
-            // imposed here.
-            e.Cancel = !this.ValidateDecimal(sender as System.Windows.Forms.Control, 0, decimal.MaxValue);
+            // range passed is the one keyboard stepping keeps to, and its upper bound is
+            // decimal.MaxValue, so no practical upper limit is imposed here.
+            e.Cancel = !this.ValidateDecimal(sender as System.Windows.Forms.Control, MinimumCloneCount, MaximumCloneCount);
         }        
 		#endregion
 
